Extension codes that have no named member are accepted in every handshake message today. That is right for messages such as ClientHello, where a receiver skips what it does not know. ServerHello, EncryptedExtensions and Certificate, however, answer extensions the other side offered, so a code we cannot even name is normally a peer error that passes silently. Let whoever creates the rules choose to have unknown codes refused in those three messages, which makes nonconforming peers easy to spot. Without that choice, every result must stay as it is now, and other messages must keep accepting unknown codes.

The check in IsExtensionAllowed starts with IsUnknownExtension, and when that says yes the method returns true at once. The message type has no influence on that branch. IsUnknownExtension is simply the negation of Enum.IsDefined, so every code cast from the wire without a named member of ExtensionType takes this exit, whichever handshake message carried it.

For a message that opens an exchange this is the right behaviour. A ClientHello may come from a newer peer with extensions we have never heard of, and the receiver is expected to skip them. ServerHello, EncryptedExtensions and Certificate are different: their extensions answer something the other side sent earlier. If the code is one we cannot name, we most likely never offered it, and the peer is out of line. The rules have no way to express that difference today.

Take the code 64250, assuming the enum gives it no name. With messageType ServerHello the present lines return true, and with ClientHello they return true as well. With the option switched on, the ServerHello case returns false while the ClientHello case still returns true. With the option off, both remain true, exactly as now.

The default has to stay lenient. ClientHelloReader and EndOfEarlyDataReader both receive an ExtensionRules in their constructors, so an instance is created somewhere else, probably with the implicit parameterless constructor. Once I declare a constructor with an argument, C# no longer supplies that implicit one, so I have to write it out and let it pass false. Creation code then compiles unchanged and gets the same answers.

I want the choice on the instance and not as an extra argument to the check. MessageDeserializerBase and ServerHelloDeserializer call IsExtensionAllowedFor with a header and an extension type and compare the result with false. A setting held by the rules object reaches those calls without touching them, whereas another argument would have to be threaded through each caller. The methods are already instance methods, so a readonly field fits, and two instances with different settings can live side by side.

A blanket switch that refuses unknown codes everywhere would be simpler, but it would be wrong. It would turn away a ClientHello merely because the client is newer than this library, and the same goes for CertificateRequest and NewSessionTicket, where unrecognised extensions are meant to be ignored. So the switch needs a short list of answering messages: ServerHello, EncryptedExtensions and Certificate. Certificate belongs there in both directions, since a server answers the ClientHello with it and a client answers the CertificateRequest.

I keep that list apart from the table of allowed extensions. The table speaks about named extensions per message, and an unnamed code cannot be listed there in any useful way. A separate static list in the same style says one thing only, and the small helper that reads it combines the setting with the message type. A message type that is not in the list falls on the accepting side, and because the helper never indexes the table, an unknown code still cannot provoke the KeyNotFoundException that the comment in IsExtensionAllowed warns about.

Named extensions are outside this option. Their path does not go through the new helper, so a named type in ServerHello gets the same answer with either setting. That also means the option does not detect a named extension that is permitted in the message but was never offered. The check receives only a message type and an extension type, not the list of what was sent, so I do not promise that in the documentation.

There is one trap for whoever switches it on. If the program itself offers a code without a named member, a correct peer may answer it, and the strict setting would then refuse a legitimate reply. The same could happen if a hello for an older protocol version passes through these rules and carries an extension the enum does not name; whether that occurs still has to be checked before any caller enables it. This is the strongest argument for leaving it off by default, and the constructor's parameter description should say so.

Some comments become inaccurate and need to follow. The returns text of IsExtensionAllowed says an unknown extension always gives true, and the comment above the branch says such types pass every message type. Both hold only for the lenient setting afterwards. IsExtensionAllowedFor delegates with header.MessageType, so it inherits the setting; its comment about the header stays correct in substance, but it should mention that the instance's setting counts too.

A test should pin the default first: an unnamed code is accepted in every message type with the parameterless constructor and with false. With true, the same code should be refused in the three answering messages and accepted in ClientHello, CertificateRequest and NewSessionTicket. EarlyData in NewSessionTicket, which has a row in the table, should give the same result under both settings. One case through IsExtensionAllowedFor with a ServerHello header would confirm that the setting reaches the method the deserializers use.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Rules defining which extensions can be included in which handshake message.
+/// Extensions without a named <see cref="ExtensionType"/> member are accepted in every message, unless the
+/// instance is created to reject them in messages which answer the extensions offered by the other side.
 /// </summary>
 internal class ExtensionRules
 {
@@ -55,19 +57,55 @@
 	};
 
 	/// <summary>
+	/// Messages whose extensions answer the extensions offered by the other side. Any other message can
+	/// carry an extension which the receiver does not know and is expected to skip.
+	/// </summary>
+	private static readonly List<AlertDescription2> responseMessages = new List<AlertDescription2>()
+	{
+		AlertDescription2.ServerHello, AlertDescription2.EncryptedExtensions, AlertDescription2.Certificate
+	};
+
+	/// <summary>
+	/// Determines whether unknown extensions are rejected in <see cref="responseMessages"/>.
+	/// </summary>
+	private readonly bool rejectUnknownInResponses;
+
+	/// <summary>
+	/// Creates rules which accept unknown extensions in every message.
+	/// </summary>
+	public ExtensionRules()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates rules with the given treatment of unknown extensions.
+	/// </summary>
+	/// <param name="rejectUnknownInResponses">
+	/// <c>true</c> to reject unknown extensions in ServerHello, EncryptedExtensions and Certificate messages;
+	/// <c>false</c> to accept them in every message. Do not use <c>true</c> when extensions without a named
+	/// <see cref="ExtensionType"/> member are offered to the other side, because their answers would be rejected.
+	/// </param>
+	public ExtensionRules(bool rejectUnknownInResponses)
+	{
+		this.rejectUnknownInResponses = rejectUnknownInResponses;
+	}
+
+	/// <summary>
 	/// Determines whether <see cref="ExtensionType"/> is valid extension for <paramref name="messageType"/>.
 	/// </summary>
 	/// <param name="messageType">Type of the message.</param>
 	/// <param name="extType">Extension type.</param>
 	/// <returns>
-	/// <c>true</c> if the extension is unknown or allowed for the message type; otherwise, <c>false</c>.
+	/// <c>true</c> if the extension is allowed for the message type, or if it is unknown and these rules accept
+	/// unknown extensions in that message type; otherwise, <c>false</c>.
 	/// </returns>
 	public bool IsExtensionAllowed(AlertDescription2 messageType, ExtensionType extType)
 	{
-		// Extension types outside the enum pass every message type, so codes this table does not
-		// know are accepted instead of rejected.
+		// Extension types outside the enum are never looked up in the table; the message type and
+		// the setting of this instance decide about them.
 		if (IsUnknownExtension(extType))
-			return true;
+			return IsUnknownExtensionAllowed(messageType);
 
 		// The indexer throws KeyNotFoundException for a message type that has no entry in the
 		// table, so every message type checked here needs a row, even if its list is empty.
@@ -84,17 +122,27 @@
 	}
 
 	/// <summary>
+	/// Determines whether an unknown extension is accepted in <paramref name="messageType"/>.
+	/// </summary>
+	private bool IsUnknownExtensionAllowed(AlertDescription2 messageType)
+	{
+		// Message types outside the list accept unknown extensions whatever the setting is.
+		return !rejectUnknownInResponses || !responseMessages.Contains(messageType);
+	}
+
+	/// <summary>
 	/// Determines if the extension with type <paramref name="extType" /> is the valid extension for the message defined by <paramref name="header" />.
 	/// </summary>
 	/// <param name="header">Message header.</param>
 	/// <param name="extType">Type of the extensions.</param>
 	/// <returns>
 	/// <c>true</c>, if the extension is valid for the handshake message defined in the header; otherwise <c>false</c>.
+	/// Unknown extensions are treated in the same way as in <see cref="IsExtensionAllowed"/>.
 	/// </returns>
 	public bool IsExtensionAllowedFor(MessageHeader header, ExtensionType extType)
 	{
-		// Only the message type of the header takes part in the decision; its length and other
-		// fields are ignored.
+		// Only the message type of the header takes part in the decision, together with the setting
+		// for unknown extensions; the length and other fields of the header are ignored.
 		return IsExtensionAllowed(header.MessageType, extType);
 	}
 }
